The upgrade page only accepts a template chosen through the Browse dialog. Users who already have the .SLT file open in Explorer have to navigate to the same folder again in the dialog. Dragging the file onto the page does nothing.

Dropping a single .SLT file anywhere on the page should select it exactly as Browse does: the full path is stored, the shortened name appears in the box and Start becomes enabled. Drops of other files, of several files or of folders should be refused. Drops should also be refused while an upgrade is running.

Today a template path can only enter the form through buttonBrowseTemplate_Click. When the dialog ends with OK, the click handler sets templateFileName to the dialog's file name and shows FileNameEllipsis of it in the read-only text box. It then enables buttonStart. None of the form's windows sets AllowDrop, so dragging a file over the page shows the no-drop cursor and nothing happens.

What I want is a second way into that same state. Browse and drop must not drift apart, so I first move the three lines that set the field, the text box and Start into one private method, SelectTemplate. The dialog calls it on OK, and the drop handler calls it with the dropped path. The existing comment about the box showing a shortened path while the field keeps the full one moves into that method, where it stays true.

The drop validation sits in a separate helper, GetDroppedTemplate. It returns the path or null, and DragEnter and DragDrop both ask it. DragEnter turns the answer into DragDropEffects.Copy or None, so the cursor tells the user before release whether the drop will be taken. DragDrop asks again rather than trusting DragEnter. A drop can still arrive even when the effect was None, depending on the source. Checking twice is also cheap: it means one GetData call and one File.Exists call.

The rules come from what the dialog already enforces. The filter is "*.SLT", and Windows matches it without regard to case, so I compare Path.GetExtension against ".SLT" with StringComparison.OrdinalIgnoreCase. The dialog also only returns a single existing file. So I require exactly one entry in the DataFormats.FileDrop array and check it with File.Exists. A folder dragged in fails File.Exists and is refused, as is a path that was deleted between drag and drop. I could instead accept the first file of a multi-file drop, but a silent choice among several files is surprising. Refusing the drop is clearer.

One more condition guards the busy state. buttonStart_Click disables buttonBrowseTemplate before it starts extracting, and only enables it again once cleanup runs. Even the catch branch enables it again. The handler itself runs on the UI thread, but the progress form and the message boxes probably pump messages, so a drag could in principle reach the form mid-upgrade. Changing templateFileName and re-enabling Start at that moment would undo the lock the handler just set. So GetDroppedTemplate returns null whenever buttonBrowseTemplate.Enabled is false. It reuses the same signal that already means "the form is busy" instead of adding a new flag.

Where the handlers are attached matters in WinForms, because drag events go to the control under the cursor. The page is covered by labelTitle and workingPanel, and the panel holds the instruction labels, the text box and the two buttons. I set AllowDrop and wire the same DragEnter and DragDrop handlers on the form, on workingPanel and on textBoxTemplateName. The text box is the most natural target, since that is where the name appears. Drops over the labels and buttons are probably passed up to the panel's registered target by the OLE window walk. I register the panel and the text box explicitly rather than rely on that walk alone for the two largest areas.

I wire the handlers in InitializeComponent next to the existing EnabledChanged, Click and Shown wiring, in the same fully qualified style. The summary of InitializeComponent says it wires the Click, EnabledChanged and Shown handlers the logic depends on. That sentence is still true even though it does not list every event, so I leave it alone. I do update the header comment, which says that browsing stores the path and enables Start. I also update the doc comment on templateFileName, which says the field stays empty until a browse ends with OK. Both would be false once a drop can do the same.

Consider an example. Suppose the user drags one existing file, C:\Templates\city.slt, onto the text box. Today the cursor shows no-drop, templateFileName stays "" and Start stays disabled. After the change, DragEnter sees one FileDrop entry with extension ".slt", which matches ".SLT" ignoring case, and File.Exists returns true, so the effect is Copy. On release, SelectTemplate stores "C:\Templates\city.slt" and the box shows FileNameEllipsis of it. Start turns enabled, and its EnabledChanged handler colours it LightSkyBlue.

Now a second example. The user drags two files, a.slt and b.slt, or a single notes.zip. Both today and afterwards, nothing is selected: the effect is None and DragDrop returns without touching the field. If a template was already chosen, it stays chosen and Start keeps its state.

Nothing changes for the existing paths. buttonStart_Click still reads templateFileName exactly as before, and the browse dialog keeps its DefaultExt and Filter. A test already sets templateFileName by reflection and invokes buttonStart_Click directly. The field's name and type stay the same, so that test keeps working. The Shown handler still disables Start on first display. A drop cannot reach the form before Shown in any meaningful way, because the page is not on screen yet.

One edge remains. A file with an .SLT extension that is not really a template archive is accepted by the drop, exactly as it would be by the dialog. The Start path already handles that case: extraction or the .TPL search fails and ends in IDS_UPGRADE_WRONG, or the exception branch shows the same message. So I add no deeper content check at drop time.

A test should pin down the rules of GetDroppedTemplate. To build the drag events it can construct DragEventArgs over a DataObject holding a FileDrop string array. It should cover a single existing .slt file in lower case, which is accepted. It should also cover two files, a .zip, a folder and a missing path, which are all rejected. It should check that a drop while buttonBrowseTemplate is disabled leaves templateFileName unchanged. Finally, it should check that an accepted drop enables buttonStart and fills the text box the same way a browse does.

@@ -1,6 +1,7 @@
 /*
- * A borderless form that applies a chosen .SLT template to the master device. Browsing stores the
- * template path and enables Start. Start asks for confirmation and locks the UI. It extracts the
+ * A borderless form that applies a chosen .SLT template to the master device. Browsing, or dropping
+ * a single .SLT file onto the form, stores the template path and enables Start. Start asks for
+ * confirmation and locks the UI. It extracts the
  * archive into UpdateDir\tmp and requires exactly one .TPL file there. It checks the template's
  * vehicle group against the device's, then runs the upgrade steps in a fixed chain that stops at
  * the first nonzero code. Every exit after confirmation, including an exception, hides the
@@ -30,8 +31,8 @@
         private Button buttonBrowseTemplate;
         private Button buttonStart;
         /// <summary>
-        /// Full path of the chosen template; stays empty until a browse ends with OK, and Start is
-        /// enabled only at that point.
+        /// Full path of the chosen template; stays empty until a browse ends with OK or a valid
+        /// .SLT file is dropped onto the form, and Start is enabled only at that point.
         /// </summary>
         private string templateFileName = "";
 
@@ -60,13 +61,22 @@
 
             if (open.ShowDialog().Equals(DialogResult.OK))
             {
-                this.templateFileName = open.FileName;
-                // The box shows a shortened form of the path from FileNameEllipsis, while the
-                // field keeps the full path used for extraction.
-                this.textBoxTemplateName.Text = StaticGlobals.Common.FileNameEllipsis(this.templateFileName);
-                this.buttonStart.Enabled = true;
+                this.SelectTemplate(open.FileName);
             }
             open.Dispose();
+        }
+
+        /// <summary>
+        /// Stores the chosen template path and enables Start; shared by the browse dialog and by
+        /// dropping a file onto the form, so both leave the form in the same state.
+        /// </summary>
+        private void SelectTemplate(string fileName)
+        {
+            this.templateFileName = fileName;
+            // The box shows a shortened form of the path from FileNameEllipsis, while the
+            // field keeps the full path used for extraction.
+            this.textBoxTemplateName.Text = StaticGlobals.Common.FileNameEllipsis(this.templateFileName);
+            this.buttonStart.Enabled = true;
         }
 
         private void buttonStart_Click(object sender, EventArgs e)
@@ -280,6 +290,42 @@
             }
         }
 
+        /// <summary>
+        /// Returns the path of the dragged template when the drag carries exactly one existing
+        /// .SLT file and the form is not busy; otherwise returns null.
+        /// </summary>
+        private string GetDroppedTemplate(DragEventArgs e)
+        {
+            // While an upgrade runs the browse button is disabled, and a drop must not change the
+            // template or re-enable Start behind it either.
+            if (!this.buttonBrowseTemplate.Enabled || !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return null;
+
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1)
+                return null;
+
+            // The extension is compared without regard to case, as the dialog filter is; folders
+            // and vanished paths fail File.Exists and are refused.
+            if (!Path.GetExtension(files[0]).Equals(".SLT", StringComparison.OrdinalIgnoreCase) || !File.Exists(files[0]))
+                return null;
+
+            return files[0];
+        }
+
+        private void Template_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = (this.GetDroppedTemplate(e) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void Template_DragDrop(object sender, DragEventArgs e)
+        {
+            // Checked again on drop rather than trusting the effect chosen in DragEnter.
+            string fileName = this.GetDroppedTemplate(e);
+            if (fileName != null)
+                this.SelectTemplate(fileName);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The component container is disposed only on an explicit dispose and only when it was
@@ -325,6 +371,9 @@
             this.workingPanel.Controls.Add(this.buttonStart);
             res.ApplyResources(this.workingPanel, "workingPanel");
             this.workingPanel.Name = "workingPanel";
+            this.workingPanel.AllowDrop = true;
+            this.workingPanel.DragDrop += new System.Windows.Forms.DragEventHandler(this.Template_DragDrop);
+            this.workingPanel.DragEnter += new System.Windows.Forms.DragEventHandler(this.Template_DragEnter);
             // 
             // textBoxInstrSelect
             // 
@@ -345,6 +394,9 @@
             res.ApplyResources(this.textBoxTemplateName, "textBoxTemplateName");
             this.textBoxTemplateName.Name = "textBoxTemplateName";
             this.textBoxTemplateName.ReadOnly = true;
+            this.textBoxTemplateName.AllowDrop = true;
+            this.textBoxTemplateName.DragDrop += new System.Windows.Forms.DragEventHandler(this.Template_DragDrop);
+            this.textBoxTemplateName.DragEnter += new System.Windows.Forms.DragEventHandler(this.Template_DragEnter);
             // 
             // buttonBrowseTemplate
             // 
@@ -379,6 +431,9 @@
             this.ShowInTaskbar = false;
             this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Hide;
             this.Shown += new System.EventHandler(this.UpgradeForm_Shown);
+            this.AllowDrop = true;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.Template_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.Template_DragEnter);
             this.workingPanel.ResumeLayout(false);
             this.workingPanel.PerformLayout();
             this.ResumeLayout(false);
